In the workbook import, each XML part of the .xlsx package is looked up, checked for absence, opened and wrapped in a reader by steps repeated in four places. Each place must also remember to close both the entry stream and the reader. That repetition hides what differs between them, namely what a missing part means. Please simplify this so that opening a part is expressed once and its caller has one thing to dispose. Imported sheets, the handling of missing parts, the exception message and the XML safety settings must all stay as they are.

Four places read an XML part of the package: the workbook, its relationships, the shared strings and the sheet itself. Each calls GetEntry, deals with a null entry, calls Open on it, passes the stream to Reader and holds two using variables. The only real differences are the path and what happens when the entry is absent. The workbook and the relationships return null, the shared strings return an empty array, and the sheet throws InvalidDataException naming the path.

The double using follows from Reader setting CloseInput to false, which its own comment explains: each entry stream is closed by its own using block. No caller does anything with the raw stream except hand it to Reader, so that separate ownership buys nothing. If the XmlReader owns the stream, disposing the reader is enough, and the stream variables, including relationshipStream, can go.

I replace Reader with OpenPart, which takes the archive and a path, returns null when GetEntry finds nothing, and otherwise creates the reader over the opened entry with CloseInput set to true. The other settings keep their values: DtdProcessing stays Prohibit, XmlResolver stays null and IgnoreComments stays true. The comment about who closes the stream becomes false, so it has to be rewritten along with the setting.

A smaller step would be to keep Reader and only flip CloseInput, but then the lookup and the null check would still be written out at every place. Going the other way, a helper that throws for any missing part would be shorter still, yet it would be wrong here: a workbook without shared strings is accepted today. Returning null keeps that decision with the caller, where it reads as a plain null check or as a null-coalescing throw. C# allows a using variable to hold null and simply skips the disposal, so checking after the using declaration is safe.

Take a package with no xl/sharedStrings.xml. At present GetEntry returns null and the method returns Array.Empty<String>(). With OpenPart the reader is null and the same empty array comes back. Now take a sheetPath of xl/worksheets/sheet1.xml that has no entry. The present lines throw InvalidDataException with the text "The workbook does not contain 'xl/worksheets/sheet1.xml'." and the new ones throw the same type with the same text, because the throw stays in ReadSheet and only the expression to its left changes.

Lifetimes deserve a look. The workbook reader stays inside its using block instead of becoming a declaration, so it is still closed before the relationships are opened; a declaration would keep both parts open until the method returns. The null check moves inside that block, and returning from there is harmless. Closing the input affects only the stream that Open returned for that entry, not the stream beneath the archive, so a caller that passes its own stream to Read should notice nothing.

One path does differ slightly. If XmlReader.Create itself throws, for example because the first bytes of an entry cannot be decompressed, the present using still closes the entry stream, whereas afterwards no reader exists to do so. The exception reaches the caller either way, and what remains is a read-only entry stream that is left to the garbage collector. I accept that, since a try block for it would bring back much of the ceremony this is meant to remove.

The public entry points are untouched: the format dispatch keeps calling Read with a path, and the existing test keeps calling it with a stream and "day.xlsx". A test should pin down the missing-part cases, since that is where a slip would show: a package without shared strings still imports, one without xl/workbook.xml still fails as it does now, and one whose relationship points at an absent sheet still gives the message above. It is also worth asserting that the stream passed to Read is still usable afterwards, because stream ownership is the one thing being rearranged.

@@ -78,13 +78,11 @@
 
     private static String? FindFirstSheetPath(ZipArchive archive)
     {
-        var workbook = archive.GetEntry("xl/workbook.xml");
-        if (workbook is null) return null;
-
         String? relationId = null;
-        using (var stream = workbook.Open())
-        using (var reader = Reader(stream))
-        {
+        using (var reader = OpenPart(archive, "xl/workbook.xml"))
+        {
+            if (reader is null) return null;
+
             while (reader.Read())
             {
                 if (reader is not
@@ -105,11 +103,8 @@
                 .FirstOrDefault(entry => entry.FullName.StartsWith("xl/worksheets/", StringComparison.Ordinal))
                 ?.FullName;
 
-        var relationships = archive.GetEntry("xl/_rels/workbook.xml.rels");
-        if (relationships is null) return null;
-
-        using var relationshipStream = relationships.Open();
-        using var relationshipReader = Reader(relationshipStream);
+        using var relationshipReader = OpenPart(archive, "xl/_rels/workbook.xml.rels");
+        if (relationshipReader is null) return null;
         while (relationshipReader.Read())
         {
             if (relationshipReader is not
@@ -132,15 +127,13 @@
 
     private static IReadOnlyList<String> ReadSharedStrings(ZipArchive archive)
     {
-        var part = archive.GetEntry("xl/sharedStrings.xml");
+        using var reader = OpenPart(archive, "xl/sharedStrings.xml");
         // Without this part, every shared-string cell resolves to an empty string.
-        if (part is null) return Array.Empty<String>();
+        if (reader is null) return Array.Empty<String>();
 
         // A string's position in this list is the index that t="s" cells refer to, so the list
         // follows the order of the <si> elements.
         var strings = new List<String>();
-        using var stream = part.Open();
-        using var reader = Reader(stream);
         while (reader.Read())
         {
             if (reader is not { NodeType: XmlNodeType.Element, LocalName: "si" }) continue;
@@ -156,11 +149,8 @@
         ZipArchive archive, String sheetPath, IReadOnlyList<String> sharedStrings)
     {
         var rows = new List<List<String>>();
-        var part = archive.GetEntry(sheetPath)
+        using var reader = OpenPart(archive, sheetPath)
             ?? throw new InvalidDataException($"The workbook does not contain '{sheetPath}'.");
-
-        using var stream = part.Open();
-        using var reader = Reader(stream);
         List<String>? current = null;
 
         while (reader.Read())
@@ -263,16 +253,23 @@
     }
 
     /// <summary>
-    /// CloseInput is false, so each ZIP entry stream is closed by its own using block. With DTDs
-    /// prohibited, a DTD in any part makes reading throw.
+    /// Opens one XML part of the package, or returns null when there is no such entry; each caller
+    /// decides what a missing part means. CloseInput is true, so disposing the reader also closes
+    /// the ZIP entry stream. With DTDs prohibited, a DTD in any part makes reading throw.
     /// </summary>
-    private static XmlReader Reader(Stream stream) => XmlReader.Create(stream, new XmlReaderSettings
-    {
-        DtdProcessing = DtdProcessing.Prohibit, // <!ENTITY> expansion is an (billion laughs) attack vector
-        XmlResolver = null,
-        IgnoreComments = true,
-        CloseInput = false
-    });
+    private static XmlReader? OpenPart(ZipArchive archive, String path)
+    {
+        var part = archive.GetEntry(path);
+        if (part is null) return null;
+
+        return XmlReader.Create(part.Open(), new XmlReaderSettings
+        {
+            DtdProcessing = DtdProcessing.Prohibit, // <!ENTITY> expansion is an (billion laughs) attack vector
+            XmlResolver = null,
+            IgnoreComments = true,
+            CloseInput = true
+        });
+    }
 
     private static Boolean LooksLikeData(String cell)
         => ScheduleImportValues.TryParseTimeOfDay(cell, out _)
